Field help goes wrong when only one of the focused control and its container carries a help tag. A named field without its own tag shows no help although its container has one. An unnamed control with its own tag inside an untagged container throws an exception. Both the help shown on focus and the help menu entry should use whichever tag exists, and keep today's choice when both exist.

The outer condition lets the code through as soon as either this.ActiveControl.Tag or this.ActiveControl.Parent.Tag is non-null. The branch inside then ignores which of the two made the condition true and chooses by this.ActiveControl.Name. A named control only ever supplies its own Tag, and an unnamed control only ever supplies the Tag of its Parent. So the condition accepts two combinations that the branch cannot serve, and the same branch stands in both showHelpOnIndex and the context-menu help handler.

Take a named field with a null Tag inside a container whose Tag is "1001001". The condition is true because of the container, but Convert.ToString turns the null Tag into an empty string. strTag stays "", the check after the branch fails, and the user gets no help. Now take an unnamed control with Tag "1001003" inside a container whose Tag is null. The condition is true because of the control itself, but the else-if calls ToString() on the null Parent.Tag and throws a NullReferenceException. With the new selection the first case gives "1001001" and the second gives "1001003".

The simplest rule would be to take the control's own tag first and the container's second in every case. That would change what an unnamed control gets when both tags are set, because today the container's tag wins there. The unnamed case is probably the inner text box of a composite editor, where the tag set on the editor is the intended one, so I keep that preference. Name still decides which tag comes first, and the other tag is used only when the preferred one is blank. Guarding only the null Parent.Tag would stop the exception, but both cases would still end without help.

I put the selection into one private method, GetActiveHelpTag, because the two copies have to agree: the tag used on focus and the tag used from the menu should always be the same. Convert.ToString handles a null Tag on either side, and trimming happens before the blank test, so a Tag of only spaces also falls through to the other one. The outer condition stays as it is, and if both tags are blank the method returns an empty string, which the existing strTag check already treats as nothing to show. The comments that describe a choice by Name alone have to change with it.

The visible consequence is that named fields without a tag now show their container's help. That is right as long as container tags hold help keys. I still have to check that no container uses Tag for something else. A test should pin down four combinations: named with only a container tag, unnamed with only its own tag, and both tags set for a named and for an unnamed control. The last two must give the control's own tag and the container's tag respectively, as they do now.

@@ -85,6 +85,23 @@
 
         #region show Form Help
         /// <summary>
+        /// Picks the help tag for showHelpOnIndex and JALVOTIXHelp_ContextMenu. A named active
+        /// control prefers its own Tag and an unnamed one prefers its parent's. If the preferred
+        /// tag is blank, the other one is used. Returns an empty string when both are blank.
+        /// </summary>
+        private string GetActiveHelpTag()
+        {
+            string strOwnTag = Convert.ToString(this.ActiveControl.Tag).Trim();
+            string strParentTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+
+            if (this.ActiveControl.Name != "")
+            {
+                return strOwnTag != "" ? strOwnTag : strParentTag;
+            }
+            return strParentTag != "" ? strParentTag : strOwnTag;
+        }
+
+        /// <summary>
         /// Every Enter handler calls this. It posts the help tag of the focused field as
         /// "SHOWHELP#" plus the tag, so a Tag of "1001001#1001002" becomes
         /// "SHOWHELP#1001001#1001002". If no tag is found, nothing is posted and the label is not
@@ -94,20 +111,11 @@
         {
             string strTag = "";
 
-            // The test only admits the case where one of the two tags exists. The branch below
-            // then picks the source by the active control's Name, not by which tag is set.
+            // The test only admits the case where at least one of the two tags exists.
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                // A named active control always supplies its own Tag. Convert.ToString turns a
-                // null Tag into an empty string, and an empty string leads to no request.
-                if (this.ActiveControl.Name != "")
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+                // An empty string means both tags are blank and leads to no request.
+                strTag = GetActiveHelpTag();
 
                 if (strTag != "")
                 {
@@ -133,14 +141,7 @@
 
             if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
             {
-                if (this.ActiveControl.Name != "")
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                }
-                else if (this.ActiveControl.Parent.Tag.ToString().Trim() != "")
-                {
-                    strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
-                }
+                strTag = GetActiveHelpTag();
 
                 if (strTag != "")
                 {
